Cloud saves and loads for the Play Games slot can overlap. Nothing stops a Load from running while a Save is between its open, read and commit, or several Saves from racing each other. Each commit is then made against metadata another operation may already have replaced. A timeout at any step silently drops the save. An exception while opening ends the chain with no trace. Operations on the slot should run one after another. Saves requested meanwhile should be combined rather than lost. A timed-out operation should get a few more tries before it is given up.

Today both public entry points go straight to the cloud. Save checks that the Play Games user is authenticated, builds three nested callbacks and calls Open. The open callback stores the metadata and starts ReadBinaryData. The read callback decodes the cloud copy, merges it into the given save with MergeSaveGames and calls Commit. Load does the same open and read, then hands the decoded copy to GameManager.MergeWithLocalAndSave. Neither call remembers that another operation is already in flight, so every call opens the slot again at once.

That is the real weakness. GameManager calls Save whenever it has new progress, and SignIn calls Load right after sign-in, so overlap is likely. Take Save(A) followed by Save(B) before A's commit has returned. Both open the same slot and both read the same cloud bytes. One commits A merged with the old cloud copy. The other commits B merged with that same old copy, against metadata that is now stale. Whatever the second commit does, the first commit's merge is not part of what it writes. Any conflict that comes up is resolved by OnSaveConflict choosing the original metadata.

The second weakness is that every non-success status simply falls through. The callbacks only act on Success, and the header comment says outright that the chain ends without a retry. A TimeoutError on the open, the read or the commit therefore loses that save entirely until the next call happens to come along. Open also catches every exception and does nothing, so a throw there leaves no signal at all.

I want a small scheduler inside the class. One flag records that an operation owns the slot. One field holds the save waiting to go out, and one boolean records that a load is wanted. Save and Load keep their signatures and their authentication check, so the callers in GameManager and SignIn compile unchanged. Instead of opening the slot, they record the request and ask the scheduler to run the next one. When nothing is running, a call still reaches Open synchronously, exactly as today. The actual work moves into private methods that take an attempt number.

For queued saves I merge rather than replace. If A is waiting and B arrives, the waiting save becomes MergeSaveGames(A, B). That is the same call the file already uses to combine the cloud copy with a new save, so it carries GameManager's own merge rules. Three saves during one busy period therefore become one operation carrying Merge(Merge(A, B), C). Keeping only the latest save would be simpler, but it would trust GameManager never to hand over a save that lacks something an earlier one had. Merging is the safer choice. A null save is no longer sent, because the waiting field uses null to mean "nothing queued". I expect GameManager never passes null, but that still has to be checked.

Loads need no payload, so repeated Load calls collapse into one flag. When the slot frees, a pending load runs before a pending save. I chose that order on purpose. The load brings the cloud progress into local state through MergeWithLocalAndSave. The later save merges with the cloud again anyway, so nothing is lost in either order. GameManager's MergeWithLocalAndSave probably triggers a Save itself. If it does, that Save now lands in the queue while the load still holds the slot, and it runs right after. Today it would start a second open of the slot in the middle of the first.

Every path of an operation has to end in one place, or a single missed branch would block the queue forever. I route all of them through one method that takes the status, the attempt number and a restart action. For TimeoutError, while the attempt is below maxAttempts, it keeps the slot reserved and starts a coroutine. The coroutine waits retryDelaySeconds and then calls the restart. Every other status, including Success, clears the flag and runs whatever is queued.

I only retry timeouts. AuthenticationError and BadInputError will not improve on their own, and InternalError is what I now use for a thrown Open, so retrying those would just burn attempts. A restart begins again at the open, never at the failed step. After a timeout the metadata in hand may be stale, and a fresh open and read also picks up anything another device committed in the meantime. For the same reason, a restarted save starts from the save it was given, not from the merged result. The cloud copy is read and merged again on each attempt.

Here is a concrete case with the constants at 3 attempts and 2 seconds. An open times out on attempt 1. Today nothing happens and the save is gone. With the scheduler it waits 2 seconds and opens again as attempt 2, and if that times out too, it tries attempt 3. If attempt 3 also times out, 3 < 3 is false, so the slot is released and any queued request runs. A BadInputError on the first commit releases the slot immediately.

Several edge paths have to report back for this to hold. Open's catch now calls the callback with InternalError instead of swallowing the exception, so the operation ends normally. Commit only calls CommitUpdate when encode returns bytes. Its other branch used to leave the chain hanging, so it now calls the callback with BadInputError. encode itself could throw out of BinaryFormatter inside a Play Games callback, which would also leave the flag set. So I give it the same try and swallow shape decode already has, returning null, and document that next to decode's comment.

Authentication can change between queuing and running, or during the retry delay. Each private start method therefore checks it again first and, if the user is gone, ends with AuthenticationError. That releases the slot and lets the queue drain without touching the cloud. The draining recursion stops because each step clears the field it consumes. StartCoroutine needs the main thread. I expect the Play Games callbacks already arrive there, since the existing callbacks touch GameManager directly, but that is an assumption worth confirming.

OnSaveConflict stays as it is. It runs inside an open that already holds the slot, and the open callback that follows ends the operation as usual. Its call to MergeWithLocalAndSave may also queue a Save, which then runs after the current operation. I also leave GameManager's methods outside any try. If MergeSaveGames or MergeWithLocalAndSave threw, the operation would still stay open, and I treat them as not throwing.

The header comment currently promises that no step is retried, so I rewrite it to describe the queue, the save merging, the load-first order and the timeout retries. Save's own summary moves to the private method that does the read, merge and write, with a note that every path ends the operation. The public Save and Load get short summaries about queuing.

A test should show the following. Two Saves issued back to back produce one open at a time, with the second commit happening after the first. Three Saves during a busy period lead to a single commit of their merge. A Load queued behind a running save runs before a save queued later. A TimeoutError from the open leads to exactly three opens spaced by the delay, after which the next queued request runs. A throwing Open or an unserializable save releases the slot instead of blocking every later call.

@@ -3,10 +3,14 @@
  * Save and Load both open the slot through Open, read its bytes, then act in nested callbacks:
  * Save merges the cloud copy into the given save and commits the result, while Load hands the
  * cloud copy to GameManager. Open registers OnSaveConflict, which merges two conflicting copies
- * locally. Both public calls do nothing unless the Play Games user is authenticated, and a
- * non-success status at any step ends the chain without a retry.
+ * locally. Both public calls do nothing unless the Play Games user is authenticated. Only one
+ * operation touches the slot at a time: calls made meanwhile are queued, queued saves are merged
+ * into one, and a pending load runs before a pending save. A timed-out step restarts its whole
+ * operation after a short delay, up to a fixed number of attempts; any other non-success status
+ * ends the operation without a retry.
  */
 using System;
+using System.Collections;
 using System.IO;
 using GooglePlayGames;
 using UnityEngine;
@@ -20,6 +24,24 @@
     /// Fixed slot name, so every open, read and commit targets this one cloud save.
     /// </summary>
     const string savegameName = "ducksave-gpgs";
+    /// <summary>
+    /// How many times one operation is started before a timeout is given up on.
+    /// </summary>
+    const int maxAttempts = 3;
+    /// <summary>
+    /// Seconds to wait before restarting an operation whose step timed out.
+    /// </summary>
+    const float retryDelaySeconds = 2f;
+
+    /// <summary>
+    /// True from the moment an operation opens the slot until its chain ends, successfully or not.
+    /// </summary>
+    bool operationRunning;
+    /// <summary>
+    /// Saves requested while another operation runs, already merged into one; null when none waits.
+    /// </summary>
+    SaveGame queuedSave;
+    bool loadQueued;
     public static PlayGamesSaveGame Instance
     {
         get; private set;
@@ -42,86 +64,188 @@
     }
 
     /// <summary>
+    /// Queues the given save for the cloud. If other saves are already waiting they are merged
+    /// into one with MergeSaveGames, so only the combined progress is written when the slot frees.
+    /// </summary>
+    public void Save(SaveGame save)
+    {
+        if (PlayGamesPlatform.Instance.localUser.authenticated)
+        {
+            if (queuedSave != null)
+            {
+                queuedSave = GameManager.Instance.MergeSaveGames(queuedSave, save);
+            }
+            else
+            {
+                queuedSave = save;
+            }
+            RunNext();
+        }
+    }
+
+    /// <summary>
     /// Read, merge, then write, so progress already in the cloud is combined with the given save
     /// rather than overwritten. The callbacks are declared in reverse order of execution: callback
-    /// runs first, then readCallback, then saveCallback.
-    /// </summary>
-    public void Save(SaveGame save)
+    /// runs first, then readCallback, then saveCallback. Every path ends in EndOperation, which
+    /// releases the slot or restarts the whole chain from the open with the unmerged save.
+    /// </summary>
+    void StartSave(SaveGame save, int attempt)
+    {
+        if (!PlayGamesPlatform.Instance.localUser.authenticated)
+        {
+            EndOperation(SavedGameRequestStatus.AuthenticationError, attempt, null);
+            return;
+        }
+        Action restart = () => StartSave(save, attempt + 1);
+        // Set by the open callback and read by readCallback through the closure, because
+        // CommitUpdate needs the metadata returned by the open.
+        ISavedGameMetadata currentGame = null;
+        Action<SavedGameRequestStatus, ISavedGameMetadata> saveCallback = (status, game) =>
+        {
+            Debug.Log("Save game saved " + status);
+            EndOperation(status, attempt, restart);
+        };
+
+        Action<SavedGameRequestStatus, byte[]> readCallback = (status, data) =>
+        {
+            if (SavedGameRequestStatus.Success == status)
+            {
+                SaveGame merged = save;
+                SaveGame savedGame = decode(data);
+                // decode yields null for bytes it cannot deserialize, and then the given save
+                // is committed unmerged.
+                if (savedGame != null)
+                {
+                    merged = GameManager.Instance.MergeSaveGames(save, savedGame);
+                }
+                Commit(merged, currentGame, saveCallback);
+            }
+            else
+            {
+                EndOperation(status, attempt, restart);
+            }
+        };
+
+        Action<SavedGameRequestStatus, ISavedGameMetadata> callback = (status, game) =>
+        {
+            if (SavedGameRequestStatus.Success == status)
+            {
+                Debug.Log("Read binary");
+                // Must be stored before ReadBinaryData starts, so the read callback has the
+                // metadata to commit against.
+                currentGame = game;
+                PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, readCallback);
+            }
+            else
+            {
+                EndOperation(status, attempt, restart);
+            }
+        };
+
+        Open(callback);
+    }
+
+    /// <summary>
+    /// Pulls the cloud copy and, if it deserializes, passes it to
+    /// GameManager.MergeWithLocalAndSave; nothing is written back to the cloud here. A load
+    /// requested while another operation runs is remembered once and runs before any queued save.
+    /// </summary>
+    public void Load()
     {
         if (PlayGamesPlatform.Instance.localUser.authenticated)
         {
-            // Set by the open callback and read by readCallback through the closure, because
-            // CommitUpdate needs the metadata returned by the open.
-            ISavedGameMetadata currentGame = null;
-            Action<SavedGameRequestStatus, ISavedGameMetadata> saveCallback = (status, game) =>
-            {
-                Debug.Log("Save game saved " + status);
-            };
-
-            Action<SavedGameRequestStatus, byte[]> readCallback = (status, data) =>
-            {
-                if (SavedGameRequestStatus.Success == status)
+            loadQueued = true;
+            RunNext();
+        }
+    }
+
+    void StartLoad(int attempt)
+    {
+        if (!PlayGamesPlatform.Instance.localUser.authenticated)
+        {
+            EndOperation(SavedGameRequestStatus.AuthenticationError, attempt, null);
+            return;
+        }
+        Action restart = () => StartLoad(attempt + 1);
+        Action<SavedGameRequestStatus, byte[]> readCallback = (status, data) =>
+        {
+            Debug.Log("Binary read: " + status);
+            if (SavedGameRequestStatus.Success == status)
+            {
+                SaveGame savegame = decode(data);
+                if (savegame != null)
                 {
-                    SaveGame savedGame = decode(data);
-                    // decode yields null for bytes it cannot deserialize, and then the given save
-                    // is committed unmerged.
-                    if (savedGame != null)
-                    {
-                        save = GameManager.Instance.MergeSaveGames(save, savedGame);
-                    }
-                    Commit(save, currentGame, saveCallback);
+                    Debug.Log("Deserialized to save game");
+                    GameManager.Instance.MergeWithLocalAndSave(savegame);
                 }
-            };
-
-            Action<SavedGameRequestStatus, ISavedGameMetadata> callback = (status, game) =>
-            {
-                if (SavedGameRequestStatus.Success == status)
-                {
-                    Debug.Log("Read binary");
-                    // Must be stored before ReadBinaryData starts, so the read callback has the
-                    // metadata to commit against.
-                    currentGame = game;
-                    PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, readCallback);
-                }
-            };
-
-            Open(callback);
-        }
-    }
-
-    /// <summary>
-    /// Pulls the cloud copy and, if it deserializes, passes it to
-    /// GameManager.MergeWithLocalAndSave; nothing is written back to the cloud here.
-    /// </summary>
-    public void Load()
-    {
-        if (PlayGamesPlatform.Instance.localUser.authenticated)
-        {
-            Action<SavedGameRequestStatus, byte[]> readCallback = (status, data) =>
-            {
-                Debug.Log("Binary read: " + status);
-                if (SavedGameRequestStatus.Success == status)
-                {
-                    SaveGame savegame = decode(data);
-                    if (savegame != null)
-                    {
-                        Debug.Log("Deserialized to save game");
-                        GameManager.Instance.MergeWithLocalAndSave(savegame);
-                    }
-                }
-            };
-
-            Action<SavedGameRequestStatus, ISavedGameMetadata> callback = (status, game) =>
-            {
-                Debug.Log("Opened savegame: " + status);
-                if (SavedGameRequestStatus.Success == status)
-                {
-                    PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, readCallback);
-                }
-            };
-            Debug.Log("Open savegame");
-            Open(callback);
-        }
+            }
+            EndOperation(status, attempt, restart);
+        };
+
+        Action<SavedGameRequestStatus, ISavedGameMetadata> callback = (status, game) =>
+        {
+            Debug.Log("Opened savegame: " + status);
+            if (SavedGameRequestStatus.Success == status)
+            {
+                PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, readCallback);
+            }
+            else
+            {
+                EndOperation(status, attempt, restart);
+            }
+        };
+        Debug.Log("Open savegame");
+        Open(callback);
+    }
+
+    /// <summary>
+    /// Starts the next queued operation unless one already holds the slot. A pending load goes
+    /// first, so local state has the cloud progress before the queued save is merged and written.
+    /// </summary>
+    void RunNext()
+    {
+        if (operationRunning)
+        {
+            return;
+        }
+        if (loadQueued)
+        {
+            loadQueued = false;
+            operationRunning = true;
+            StartLoad(1);
+        }
+        else if (queuedSave != null)
+        {
+            SaveGame save = queuedSave;
+            queuedSave = null;
+            operationRunning = true;
+            StartSave(save, 1);
+        }
+    }
+
+    /// <summary>
+    /// Ends the running operation with the given status. A timeout before the last attempt restarts
+    /// the operation after retryDelaySeconds and keeps the slot reserved; any other status,
+    /// including success, releases the slot and starts whatever is queued.
+    /// </summary>
+    void EndOperation(SavedGameRequestStatus status, int attempt, Action restart)
+    {
+        if (SavedGameRequestStatus.TimeoutError == status && attempt < maxAttempts)
+        {
+            Debug.Log("Cloud save timed out, attempt " + attempt + " of " + maxAttempts);
+            StartCoroutine(RestartAfterDelay(restart));
+        }
+        else
+        {
+            operationRunning = false;
+            RunNext();
+        }
+    }
+
+    IEnumerator RestartAfterDelay(Action restart)
+    {
+        yield return new WaitForSeconds(retryDelaySeconds);
+        restart();
     }
 
     private void Open(Action<SavedGameRequestStatus, ISavedGameMetadata> callback)
@@ -139,6 +263,9 @@
         }
         catch (Exception)
         {
+            // Report the failure through the callback so the operation still ends and the slot is
+            // released for whatever is queued.
+            callback(SavedGameRequestStatus.InternalError, null);
         }
     }
 
@@ -184,18 +311,29 @@
         byte[] data = encode(localSave);
         if (data != null) {
             savedGame.CommitUpdate(gameMetadata, updatedMetadata, data, callback);
-        }
-    }
-
+        } else {
+            // Nothing is written, but the callback still runs so the operation ends.
+            callback(SavedGameRequestStatus.BadInputError, null);
+        }
+    }
+
+    /// <summary>
+    /// Any exception is swallowed and gives null, so a save that cannot be serialized reaches
+    /// Commit as null rather than throwing inside a Play Games callback.
+    /// </summary>
     byte[] encode(SaveGame save)
     {
-        byte[] data;
+        byte[] data = null;
         BinaryFormatter bf = new BinaryFormatter();
-        using (MemoryStream stream = new MemoryStream())
-        {
-            bf.Serialize(stream, save);
-            data = stream.ToArray();
-        }
+        try
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                bf.Serialize(stream, save);
+                data = stream.ToArray();
+            }
+        }
+        catch (Exception) { }
         return data;
     }
 
